The "more games" button does nothing at all when the project's company name matches none of the publisher names the catalogue branch knows. A new company name therefore leaves a dead button until someone adds another hard-coded branch. A project should be able to set a fallback catalogue page in the Inspector. That page opens only when no entry matches, and every project that does not set it behaves exactly as it does today.

When isMoreGames is true, OpenGameURL strips the spaces from Application.companyName and runs it through a long if/else-if chain. Each branch opens one catalogue page. The chain has no final else, so an unmatched name falls through silently. The comment above the chain says the same: a company with no branch opens nothing. The only way to make the button work for another company today is to add another hard-coded branch. That means changing shared code for what is really a per-project setting.

The class already takes its per-button choice, isMoreGames, from the Inspector, so an Inspector field fits its style. I plan a public string, moreGamesFallbackUrl, that defaults to empty. The chain gets one last else-if that opens this value when it is set. I am keeping the field a fallback rather than an override. Every known company keeps its current page, and the new value matters only in the case that today produces nothing. I also considered falling back to the game's own store page, which the non-catalogue branch already builds from bundleIdentifier. A "more games" button that opens the same game's page would be misleading, and it would change behaviour for every unmatched project without anyone opting in. OpenPolicy has its own fallback rule, where the short URL stays in place, so I am leaving it alone.

This targets older Unity, where the code still uses bundleIdentifier, so String.IsNullOrWhiteSpace may not be available. I check with String.IsNullOrEmpty and add a Trim().Length test. That way a field holding only spaces counts as unset instead of calling OpenURL with blanks. The check is the last link in the chain, so first-match-wins still holds and the fallback can never take over a name that already has a branch. The comment above the chain claims that unmatched companies open nothing. It needs to say that they open the fallback if one is set, and otherwise nothing.

Callers that add the component in code and only set isMoreGames = true get the empty default, so their buttons behave exactly as before. The own-store branch is unaffected because it always opens something. A test should pin down three things. A known name still opens its own page even when the fallback is set. An unmatched name with an empty or whitespace-only fallback opens nothing. An unmatched name with a fallback opens exactly that string.

For example, take a company name "Some Studio". After space removal it is "SomeStudio", which matches no branch, so today the button does nothing. With moreGamesFallbackUrl set to a catalogue address, the new last branch opens that address. If the field is left empty, the button still does nothing. A name that already has a branch, typed with or without spaces, still reaches that branch before the fallback is ever checked.

@@ -12,6 +12,12 @@
 	/// true opens the publisher's catalogue listing.
 	/// </summary>
 	public bool isMoreGames=false;
+
+	/// <summary>
+	/// Set in the Inspector. Opened by the catalogue branch of OpenGameURL when the company name
+	/// matches none of its entries. Left empty or blank, such a company opens nothing.
+	/// </summary>
+	public string moreGamesFallbackUrl = "";
 
 	/// <summary>
 	/// Opens the privacy policy page. The URL from GetUrlPolicy comes first, and the company table
@@ -132,7 +138,8 @@
 		else
 		{
 			// Names are compared with spaces removed, and the first match wins. A company with no
-			// branch opens nothing, and one branch accepts two names.
+			// branch opens moreGamesFallbackUrl when it is set and nothing otherwise, and one
+			// branch accepts two names.
 			if (Application.companyName.Replace (" ", String.Empty) == "ValnoNix")
 				Application.OpenURL ("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
 			else if (Application.companyName.Replace (" ", String.Empty) == "FensaZo")
@@ -173,6 +180,10 @@
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
 			else if (Application.companyName.Replace (" ", String.Empty) == "TorroVik")
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=TorroVik");
+			// No entry matched. A fallback set in the Inspector is opened; a blank one is treated
+			// as unset, so the button still does nothing.
+			else if (!String.IsNullOrEmpty (moreGamesFallbackUrl) && moreGamesFallbackUrl.Trim ().Length > 0)
+				Application.OpenURL (moreGamesFallbackUrl);
 		}
 	}
 }
